Schedules give wrong answers around midnight and for some hours of the day. A weekly Monday interval from 22:00 to 06:00 matches Monday 05:00 but not Tuesday 05:00, so the second half of a night shift is lost. Shift schedules have the same fault. Their repeat also drifts with the time of day in StartDate, so the weekly schedule converted from a shift depends on the hour of conversion. A night window should belong wholly to the day it begins on, and the repeat should follow calendar days only, in both matching and conversion.

There are two faults here, and both come from how a moment is tied to a day. Both Includes overloads test the day of the moment itself and, separately, whether its time of day is inside the window. That is sound while the window stays within one day. When it wraps past midnight, the early hours belong to a window that began the day before, yet they are tested against their own date.

Take an Interval with day mask 1, which is Monday, and a window from 22:00 to 06:00. Tuesday 05:00 gives mask 2 today, 1 & 2 is 0, and the result is false. Monday 05:00 gives mask 1 and a matching time, so the result is true, although no Monday night has begun yet. With the new lines Tuesday 05:00 resolves to Monday and matches, while Monday 05:00 resolves to Sunday and does not. Monday 23:30 matches either way.

The second fault is in the shift arithmetic. The Days property of a time span counts whole 24-hour stretches, and StartDate can carry a time of day. With Period 3, a start on Monday 08:00 and a window from 06:00 to 14:00, Thursday 07:00 is 2 days and 23 hours after the start, so Days is 2 and the moment is refused. Friday 07:00 gives Days 3 and is accepted. Each repeat day therefore runs from 08:00 to 08:00 instead of from midnight to midnight. Counting between the two Date values gives 3 for Thursday and 4 for Friday, so Thursday matches and Friday does not.

FromShiftwork inherits the same drift, because its loop carries the time of sourceTime through the week. With that schedule and a sourceTime on Wednesday 07:00 of the starting week, the loop marks Monday, Tuesday and Friday, which is mask 19 when SkipHolidays is off. Convert the same schedule at 09:00 and the mask is 73, for Monday, Thursday and Sunday. Only 73 is right, and with calendar days both hours give it.

I want one answer to each of two questions. The first is which day owns the window that holds a moment: FindWindowDay returns that day, or null when the time is outside the window. It keeps IsDayIncludesDateTime as the time check, so the inclusive bounds carry over. Once a moment has passed that check, a time of day earlier than begin can only be the tail of a wrapped window, and stepping back one day is enough. The second question is whether a shift falls on a given day, and FallsOn answers it for both the shift Includes and the conversion loop, so the two can no longer disagree on the rhythm.

I considered moving the day logic into IsDayIncludesDateTime, but it is public, returns a plain bool and knows nothing of masks or periods. Changing what it accepts would probably surprise anyone who calls it directly. I leave its behaviour alone and only add to its comment that it compares times of day. Another route would be to split a night window into two intervals at conversion, but that would not help intervals that are already weekly, and it would need a second day mask for the morning part.

Some edges need care. The guard that refuses moments before StartDate stays, so a shift that starts on Monday 08:00 still refuses Monday 07:00 even when the window opens at 06:00. FallsOn also needs its own lower bound, since the tail of a window can resolve to the day before the start: with StartDate at Monday 00:00 and a window from 22:00 to 06:00, Monday 05:00 resolves to Sunday, gives -1 and is refused. The bound matters most with Period 1, where -1 % 1 is 0 and would otherwise pass. A Period of 0 accepts only a difference of 0, so a single night shift now covers the following morning as well.

One limit remains in the weekly form. A mask describes a single week, so early Monday is read from that mask's Sunday bit, while the real shift may have fallen differently on the Sunday before. That follows from squeezing a shift rhythm into seven bits, and I do not try to solve it here. Any saved night intervals whose masks were chosen to suit the old reading would also need a look, since their morning half now moves to the next day.

Tests should pin Monday 05:00, Monday 23:30 and Tuesday 05:00 for the weekly night interval, and the same moments for a single-date shift. They should check Thursday and Friday 07:00 for the Period 3 schedule, and assert that conversion at 07:00 and at 09:00 gives mask 73. A case at exactly 06:00 on the following morning would hold the inclusive end in place, and a daytime window would show that ordinary schedules keep their day.

@@ -2,8 +2,9 @@
  * Checks whether a moment falls inside a schedule and converts shift schedules into weekly ones. A
  * weekly Interval holds a day mask, with Monday in bit 0 through Sunday in bit 6, plus a daily
  * time window. A shift schedule repeats every Period days from StartDate, or falls on StartDate
- * alone when Period is 0. Both Includes overloads test the day first and then use the shared
- * time-window check.
+ * alone when Period is 0. The repeat counts calendar days, whatever time of day StartDate carries.
+ * A window that wraps past midnight belongs to the day on which it begins, so both Includes
+ * overloads first find that day and then test it against the schedule.
  */
 namespace dralaria.brivirio.module.services.extensions;
 
@@ -11,19 +12,15 @@
 {
   public static bool Includes(this ShiftworkInterval shiftworkInterval, DateTime dateTime)
   {
-    // Example: with Period 3 and a start on Monday 08:00, Thursday 09:00 gives Days 3, and 3 % 3
-    // is 0, so the day matches.
     if (dateTime < shiftworkInterval.StartDate) return false;
-    return
-      (shiftworkInterval.Period == 0
-        ? dateTime.Date == shiftworkInterval.StartDate.Date
-        : (dateTime - shiftworkInterval.StartDate).Days % shiftworkInterval.Period == 0)
-      && IsDayIncludesDateTime(dateTime, shiftworkInterval.BeginDateTime, shiftworkInterval.EndDateTime);
+    return FindWindowDay(dateTime, shiftworkInterval.BeginDateTime, shiftworkInterval.EndDateTime) is { } day
+      && shiftworkInterval.FallsOn(day);
   }
 
   /// <summary>
   /// Bounds are inclusive. When end is earlier than begin, the window wraps past midnight: with
-  /// begin 22:00 and end 06:00, both 23:30 and 05:00 match.
+  /// begin 22:00 and end 06:00, both 23:30 and 05:00 match. Only times of day are compared; the day
+  /// that owns the window is settled by FindWindowDay.
   /// </summary>
   public static bool IsDayIncludesDateTime(DateTime wantedDateTime, DateTime beginDateTime, DateTime endDateTime)
   {
@@ -37,12 +34,13 @@
 
   public static bool Includes(this Interval interval, DateTime dateTime)
   {
-    var dayOfWeek = (byte)dateTime.DayOfWeek;
+    if (FindWindowDay(dateTime, interval.BeginTime, interval.EndTime) is not { } day) return false;
+    var dayOfWeek = (byte)day.DayOfWeek;
     // Remaps DayOfWeek so that Monday lands on bit 0 and Sunday on bit 6; Wednesday (3) gives mask
     // 4.
     var mask = 1 << (dayOfWeek == 0 ? 6 : dayOfWeek - 1);
 
-    return (interval.Day & mask) != 0 && IsDayIncludesDateTime(dateTime, interval.BeginTime, interval.EndTime);
+    return (interval.Day & mask) != 0;
   }
 
   public static Interval FromShiftwork(this ShiftworkInterval shiftworkInterval, DateTime sourceTime)
@@ -53,21 +51,9 @@
     var startWeekDay = sourceTime.AddDays(-startWeekDayShift);
     // Bit 7 sits above the seven day bits and carries SkipHolidays.
     var days = shiftworkInterval.SkipHolidays ? 1 << 7 : 0;
-    var shiftTime = startWeekDay;
-    for (var i = 0; i < 7; i++, shiftTime = shiftTime.AddDays(1))
+    for (var i = 0; i < 7; i++)
     {
-      if (shiftTime.Date < shiftworkInterval.StartDate.Date) continue;
-      if (shiftworkInterval.Period == 0)
-      {
-        if (shiftTime.Date != shiftworkInterval.StartDate.Date) continue;
-        days |= 1 << i;
-        break;
-      }
-
-      if ((shiftTime - shiftworkInterval.StartDate).Days % shiftworkInterval.Period == 0)
-      {
-        days |= 1 << i;
-      }
+      if (shiftworkInterval.FallsOn(startWeekDay.AddDays(i))) days |= 1 << i;
     }
 
     return new Interval(days, BeginTime: shiftworkInterval.BeginDateTime, EndTime: shiftworkInterval.EndDateTime);
@@ -84,4 +70,27 @@
     source.ToLookup(x => Tuple.Create(x.BeginTime, x.EndTime))
       .Select(x => x.Aggregate(0, (days, i) => days | i.Day, ds =>
         new Interval(ds, BeginTime: x.First().BeginTime, EndTime: x.First().EndTime))).ToList();
+
+  /// <summary>
+  /// The day on which the window holding wantedDateTime begins, or null when the moment is outside
+  /// the window. With begin 22:00 and end 06:00, Tuesday 05:00 gives Monday.
+  /// </summary>
+  private static DateTime? FindWindowDay(DateTime wantedDateTime, DateTime beginDateTime, DateTime endDateTime)
+  {
+    if (!IsDayIncludesDateTime(wantedDateTime, beginDateTime, endDateTime)) return null;
+    // A matching time earlier than begin is only possible in the tail of a wrapped window.
+    var isTail = wantedDateTime.TimeOfDay < beginDateTime.TimeOfDay;
+    return isTail ? wantedDateTime.Date.AddDays(-1) : wantedDateTime.Date;
+  }
+
+  /// <summary>
+  /// Compares dates only: with Period 3 and a start on Monday 08:00, Thursday matches at any hour.
+  /// </summary>
+  private static bool FallsOn(this ShiftworkInterval shiftworkInterval, DateTime day)
+  {
+    var daysSinceStart = (day.Date - shiftworkInterval.StartDate.Date).Days;
+    return shiftworkInterval.Period == 0
+      ? daysSinceStart == 0
+      : daysSinceStart >= 0 && daysSinceStart % shiftworkInterval.Period == 0;
+  }
 }
